When an expression value is turned into field data or an answer, the declared value type only shortens strings. A real keeps every decimal the expression produced, even when the field's type allows fewer, so a calculated 2.345 goes out for a field with two decimals and need not equal the 2.35 that a checked real value holds. Callers should be able to ask for outgoing real answers to be rounded to the declared type, by the same rules already used for real data values. Without that request, existing calls must give exactly the answers they give today.

Both ToFieldData and ToBaseAnswerValue take a valueType next to the expression value. The documentation on each says what it is for: limiting the length of strings. For numbers it has no effect. The numeric case takes Convert.ToInteger or Convert.ToReal and puts the result straight into a DecimalObjectValue, so whatever precision the expression has is the precision that goes out.

That is awkward because the type is already in hand and this class already knows how to fit a decimal to a real type. RoundValueIfNeeded reads Decimals from an IRealType and rounds half away from zero. RealValue calls it with its own CheckValue and RealType before storing a value. So a checked real data value is fitted to its type, while an expression sent out for the same type is not.

Take an expression with the value 2.345 and a Real type with Decimals 2. Under the present lines the DecimalObjectValue holds 2.345. The data value side, when checking is on, holds 2.35. If the receiving end compares the two exactly, they differ, although both stand for the same field. With the new request set to true, the answer holds 2.35; with it set to false, it still holds 2.345. A negative value behaves symmetrically: -2.345 becomes -2.35, because the midpoint rule is away from zero.

I don't want to switch rounding on for everybody. External builds its key fields by calling ToFieldData with a name, an argument and the key field's type, so silently rounding there would change which record an external lookup asks for. That may well be an improvement, but it is a decision for that caller, and it also computes a key string from the same unrounded arguments. Whether that string should follow the same precision has to be checked before that caller opts in.

So the behaviour becomes a choice expressed as a roundReals parameter on a further overload of each method. The existing three-argument ToFieldData and the two-argument ToBaseAnswerValue, including its optional valueType, keep their signatures and pass false. I prefer overloads over one more optional parameter on the existing methods, because an optional parameter would change the signature that already built assemblies bind to. ToFieldData needs the choice as well as ToBaseAnswerValue, otherwise a caller that wants a named field would have to assemble the FieldData by hand.

The rounding itself goes in the numeric case of ToBaseAnswerValue and not in ToFieldData. By the time ToFieldData has an answer, it is a BaseAnswerValue, and it would have to cast it back to reach the decimal. In the numeric case the plain decimal is available before it is wrapped. I hold it in a local variable, adjust it when asked, and then create the DecimalObjectValue once. I call RoundValueIfNeeded instead of writing a second Math.Round, so the outgoing side and the data value side cannot drift apart on midpoints or on types without a decimal count.

Three conditions guard the rounding: the caller asked for it, a valueType is present, and its DataType is Real. A null valueType therefore still works with roundReals set to true; there is simply nothing to round to. A Real expression sent for an Integer type is also left alone. Turning 2.7 into 3 there would be a type conversion, not a matter of precision, and nobody asking for reals to be rounded should get it by surprise. The cast to IRealType rests on a type whose DataType is Real implementing that interface, which is probably the same assumption the string side makes for its own type.

Integer expressions share this case and can be sent for a Real type. I see no need to exclude them, since a whole number does not change when rounded to two decimals or to none: 12 stays 12 in value. Keeping the condition on the declared type, and not on the expression type, also keeps it easier to read. An expression that is not Correct never enters the block, so it has no number to round and its AnswerValue stays unset as before.

One limit deserves a plain comment. When a type has no decimal count, the helper works from a maximum length, and if the separator leaves no room for decimals it falls back to Math.Round to a whole number. With a maximum length of 4, the value 12345.6 gives 12346, which is still five characters. Rounding cannot shorten the whole part, and cutting digits would send a different number, so I let that value go out as it is. That fallback also uses the to-even midpoint rule, unlike the branch with known decimals, and I leave it so because data values depend on it.

The comments need some care. The one in ToFieldData describes what happens to the answer and should mention rounding next to string truncation. The opening description should say that the outgoing conversions can round on request. In RoundValueIfNeeded I want a remark that the rule now serves outgoing answers too, so that somebody changing it for data values realises that sent answers move with it.

A test should pin down both sides of the choice. With Decimals 2 and 2.345, the old call and the new one with false must give 2.345, and the new one with true must give 2.35, through ToBaseAnswerValue and through ToFieldData alike. Decimals 0 with 2.5 should give 3, which catches an accidental switch to the default midpoint rule in that branch.

Further cases worth having are roundReals true with a null valueType, which must leave 2.345 untouched, the same with an Integer type, and an integer expression of 12 for a Real type, which must still equal 12. A type without a decimal count and with maximum length 4 should turn 12345.6 into 12346, so that the documented limit is recorded as intended behaviour and not discovered later as a surprise.

@@ -3,7 +3,8 @@
  * (IExpressionValue) and the runtime contract's FieldData and BaseAnswerValue. It also maps status
  * strings and enums, rounds decimals to a real type, builds key strings, and writes or reads one
  * data value as a DataValue XML element. Expressions go out through ToFieldData and
- * ToBaseAnswerValue, and answers come back into data values through SetValue(FieldData), which
+ * ToBaseAnswerValue, which can round reals to the declared type on request; answers come back
+ * into data values through SetValue(FieldData), which
  * checks the type before calling SetValue(BaseAnswerValue). GetFormattedKeyValue parses a
  * ';'-separated key into expression values and hands them to GetKeyValue. All methods are static;
  * the only shared state is the XML name constants, which the writer and the readers must agree on.
@@ -57,13 +58,28 @@
         /// <returns></returns>
         public static BaseEngine.FieldData ToFieldData(string fieldName, IExpressionValue value, IValueType valueType)
         {
+            // Reals keep every decimal of the expression here.
+            return ToFieldData(fieldName, value, valueType, false);
+        }
+
+        /// <summary>
+        /// makes an FieldData from a datavalue, with the choice to round a real answer to its type.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="valueType"> limits the length of stringvalues, and gives the precision when roundReals is true</param>
+        /// <param name="roundReals"> when true, a numeric answer for a Real valueType is rounded to that type</param>
+        /// <returns></returns>
+        public static BaseEngine.FieldData ToFieldData(string fieldName, IExpressionValue value, IValueType valueType, bool roundReals)
+        {
             // The field type comes from the expression type via ToFieldDefinitionType, and the
             // answer comes from ToBaseAnswerValue, which truncates strings to valueType's
-            // MaxLength; value is dereferenced here first, so it must not be null.
+            // MaxLength and rounds reals when asked; value is dereferenced here first, so it must
+            // not be null.
             return new BaseEngine.FieldData()
             {
                 BasicFieldDefinition = new BasicFieldDefinition() { Name = fieldName, FieldType = ToFieldDefinitionType(value.ExpressionType) },
-                Answer = ToBaseAnswerValue(value, valueType)
+                Answer = ToBaseAnswerValue(value, valueType, roundReals)
             };
         }
 
@@ -179,6 +195,20 @@
         /// <param name="valueType">valuetype is used to shorten the value when the type is string</param>
         /// <returns></returns>
         public static BaseAnswerValue ToBaseAnswerValue(IExpressionValue value, IValueType valueType = null)
+        {
+            // Reals keep every decimal of the expression here.
+            return ToBaseAnswerValue(value, valueType, false);
+        }
+
+        /// <summary>
+        /// makes the corresponding BaseAnswerValue of an IExpressionValue, with the choice to round
+        /// a real answer to its type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="valueType">shortens the value when the type is string, and gives the precision when roundReals is true; may be null</param>
+        /// <param name="roundReals">when true, a numeric answer for a Real valueType is rounded to that type</param>
+        /// <returns></returns>
+        public static BaseAnswerValue ToBaseAnswerValue(IExpressionValue value, IValueType valueType, bool roundReals)
         {
             if (value == null)
             {
@@ -239,12 +269,21 @@
                     DecimalAnswerValue intergerAnswerValue = new DecimalAnswerValue();
                     if (value.ExpressionStatus == ExpressionStatus.Correct)
                     {
-                        intergerAnswerValue.AnswerValue = new DecimalObjectValue()
+                        decimal number = value.ExpressionType == ExpressionType.Integer ?
+                            Convert.ToInteger(value) :
+                            Convert.ToReal(value);
+
+                        // Rounding is done only on request and only for a declared Real type; for
+                        // example, Decimals 2 turns 2.345 into 2.35. Whole numbers keep their
+                        // value, so Integer expressions need no exception.
+                        if (roundReals && valueType != null && valueType.DataType == DataType.Real)
                         {
-                            Value = value.ExpressionType == ExpressionType.Integer ?
-                                Convert.ToInteger(value) :
-                                Convert.ToReal(value)
-                        };
+                            // A value type whose DataType is Real is expected to implement
+                            // IRealType.
+                            number = RoundValueIfNeeded(true, number, valueType as IRealType);
+                        }
+
+                        intergerAnswerValue.AnswerValue = new DecimalObjectValue() { Value = number };
                     }
                     result = intergerAnswerValue;
                     break;
@@ -418,7 +457,8 @@
                 if (decimals.HasValue)
                 {
                     // A known decimal count rounds half away from zero; for example, with Decimals
-                    // 2, 2.345 becomes 2.35.
+                    // 2, 2.345 becomes 2.35. ToBaseAnswerValue relies on the same rule, so that
+                    // outgoing answers match checked data values.
                     roundedValue = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
                 }
                 else
@@ -444,7 +484,8 @@
                             // With no separator, or one at or beyond maxLength - 1, the value is
                             // rounded to a whole number with the default to-even midpoint rule;
                             // for example, maxLength 4 and 12345.6 give 12346, and 12.5 would give
-                            // 12.
+                            // 12. The whole part is never cut, so the result can still be longer
+                            // than maxLength, also in an answer rounded by ToBaseAnswerValue.
                             roundedValue = Math.Round(value);
                         }
                     }
